The `@GTS` handler accepts a negative window number. A command for window -1 is dispatched to a path for a window that cannot exist, and the sender is told it succeeded. Such a command should get PARAMETER_ERROR and dispatch nothing.

How the two numbers are read also depends on the regional settings of the host, so the valid size code -2 can be refused on a machine whose minus sign is not a plain hyphen. The same command text should mean the same on every host, with the plain hyphen as the only minus sign. Window 0 and above must keep working, with no new upper limit.

The handler reads the window with `int.TryParse(parameters[0], out window)`, and the comment above that call says outright that nothing beyond parsing as an int is checked. Whatever number comes out goes through `window.ToString()` into the path built by `BRIVIRIOAsidePath.CreatePath`, under `MULTI_WINDOW` and `OVERLAY_TEXT_SIZE`. So the window decides where the value lands, yet it is the parameter that gets the least scrutiny.

Take a command whose parameters are `-1` and `1`. Today `-1` parses, `window` becomes -1, the data is dispatched under a path whose window part is `-1`, and the reply is `BRIVIRIOCommandErrorCode.Success`. Probably nothing listens on that path, so the overlay text does not change while the sender believes it did. With the new check the same input fails in `TryParseWindow`, the existing branch returns `PARAMETER_ERROR`, and execution never reaches `Dispatcher.Dispatch`.

The second weakness sits in the same two calls. The short overload of `int.TryParse` uses the current culture, which includes that culture's negative sign. The size code -2 is legitimate, so the minus sign is part of what this command has to understand. On a host whose regional settings replace the hyphen with another character, `-2` may fail to parse and a correct command gets `PARAMETER_ERROR`. How far this bites depends on the runtime, since some versions tolerate a hyphen under certain other signs, but command text should not rest on that at all.

Both faults come from treating a protocol field as if it were text typed by a local user, so I want to settle them together where the parameters are turned into numbers. One small method reads a number with `CultureInfo.InvariantCulture`, and a second builds on it for the window and adds the lower bound. The size uses the first method directly, because a negative size code is valid and must not meet the window's rule.

I considered `NumberStyles.None` for the window, which refuses any sign and would reject `-1` without a comparison. It is shorter, but it would also refuse surrounding white space and a leading plus, both of which the present call accepts. A sender that writes a space after a separator may rely on that, and I have no reason to break it. I therefore keep `NumberStyles.Integer`, the style the short overload applies by default, so that only the culture and the negative window change. An explicit comparison also says plainly what is being refused.

The lower bound is 0 rather than 1. Nothing in these lines tells me whether windows are counted from 0 or from 1, and refusing window 0 could break a sender that is right today. An upper bound is tempting for the same reason as the lower one, but the right limit probably differs between models and I do not have a number I can justify. The comments state that no upper limit is applied, so the next reader does not assume otherwise. It still has to be checked that no sender uses a negative window as shorthand for all windows; the path simply embeds the number, which makes that unlikely.

A few edge cases follow from this. The text `-0` parses to 0 and stays accepted as window 0, which is harmless because the path receives `0`. Text that is not a number, or is too large for an int, still fails in the parse and gets `PARAMETER_ERROR` as before. On a host with an unusual minus sign, a number written with that local sign is no longer read, which is the intended consequence of fixing the format. A custom positive sign goes the same way. `window.ToString()` can stay as it is, because only non-negative values reach it and the culture's negative sign no longer plays a part.

The methods can be private and static, since they need nothing from the instance. When the window is refused for being negative, the out value is reset to 0, which matches what a failed `int.TryParse` leaves behind, so both kinds of failure look alike to the calling code. The factory that registers this handler passes it a unit and a dispatcher, and neither the constructor nor any public member changes, so that registration is unaffected.

Two comments need care. The one over the window parse would become false, so it has to describe the new rule. The summary at the top of the file describes what the command accepts and should mention the window rule and the fixed number format, because those are now part of the contract a reader looks for there.

A test should pin that window `-1` with size `1` returns `PARAMETER_ERROR` and dispatches nothing, since checking the reply alone would miss half the fault. Window `0` with size `1` should still succeed and dispatch once, which guards the boundary. A third case should set the current culture to a clone whose `NegativeSign` is something other than a hyphen, send window `0` with size `-2`, and expect success with -2 as the payload. A window with a space before it is worth a case too, to hold the accepted format steady.

@@ -1,12 +1,15 @@
 /*
  * Handles an "@GTS" command for the FDX_S models, taking a window number and an overlay text size.
- * It accepts only a small set of size codes and dispatches the size as an int under the window's
+ * The window must not be negative; no upper limit is applied to it here. Both numbers are read with
+ * the invariant culture, so the regional settings of the host do not decide what is accepted.
+ * Only a small set of size codes is accepted, and the size is dispatched as an int under the window's
  * MULTI_WINDOW/OVERLAY_TEXT_SIZE path. Response selects ResponseInFDX2Series by the model set at
  * construction and throws ArgumentException for any other model. Rejections return PARAMETER_ERROR
  * without dispatching; accepted input returns Success.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Globalization;
 
 namespace BRIVIRIO.Command
 {
@@ -28,6 +31,13 @@
 
         public string CommandFormat => "@GTS";
         public string ProductID => _ProductID;
+
+        // The lowest number that can name a window. Whether window 0 is in use is not decided here.
+        private const int MinimumWindow = 0;
+
+        // Same style as int.TryParse applies by default: a leading sign and surrounding white space
+        // are allowed.
+        private const NumberStyles ParameterNumberStyle = NumberStyles.Integer;
 
         public GetOverlayTextSizeResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
         {
@@ -67,14 +77,16 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            // No bounds are applied to the window beyond parsing as an int.
+            // The window becomes part of the dispatched path, so a negative one is rejected.
+            // No upper limit is applied.
             int window;
-            if (!int.TryParse(parameters[0], out window))
+            if (!TryParseWindow(parameters[0], out window))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
+            // The size may carry a minus sign: -2 is one of the accepted codes.
             int size;
-            if (!int.TryParse(parameters[1], out size))
+            if (!TryParseNumber(parameters[1], out size))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -90,5 +102,36 @@
             Dispatcher.Dispatch(data);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads a window number. Fails for text that is not an int and for a negative number.
+        /// </summary>
+        /// <param name="text">The window parameter as received.</param>
+        /// <param name="window">The window number, or 0 when the method returns false.</param>
+        /// <returns>true when the text can name a window.</returns>
+        private static bool TryParseWindow(string text, out int window)
+        {
+            if (!TryParseNumber(text, out window))
+            {
+                return false;
+            }
+            if (window < MinimumWindow)
+            {
+                window = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from command text in the same way on every host, whatever its culture.
+        /// </summary>
+        /// <param name="text">The parameter as received.</param>
+        /// <param name="number">The number, or 0 when the method returns false.</param>
+        /// <returns>true when the text is an int.</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, ParameterNumberStyle, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
